The gateway builds each service's resource identifier from the first path segment of its base address, but nothing checks those addresses before they are used. An address that is not absolute, or that has no path, is accepted by its setter and stored. It only fails later, as a bare index or URI format exception from a resource getter, during token lookup. We want a way to check the configured addresses up front. It should report every bad address by setting name, or fail once with all of them, so a bad setting is found when the configuration is written or loaded.

Each of the four service resources is derived in the same way today. If the base address is empty, the getter returns an empty string. Otherwise it constructs a Uri from the address and interpolates Segments[1] after its own URN prefix. The comment inside IdpResource already admits the two ways this goes wrong. An address with no path segment makes the index throw. A value that is not an absolute URI makes the Uri constructor throw. The setters, by contrast, simply copy the string into ConfigurationData, so nothing stands between a mistyped setting and that failure.

The failure surfaces far from its cause. The resource getters are read during request handling: the history manager asks for AnalyticsResource to pick an access token, the document store client is built with DocumentStoreResource, and the authentication attributes enumerate AvailableResourceServers. AvailableResourceServers reads all four getters, so a single bad address makes every read of that list throw. The list probably takes down authentication for all services, not just the misconfigured one, and the exception carries no hint of which setting is at fault.

Take two concrete inputs. With an absolute https address whose path is /idp, IdpResource yields the usms URN ending in "idp", and there is nothing to report. With an absolute https address that has no path at all, the Uri's Segments array holds only "/". Segments[1] then throws IndexOutOfRangeException on every read of IdpResource and of AvailableResourceServers. With a bare value such as idp/v1 and no scheme, the Uri constructor throws UriFormatException instead. After the change, those getters behave exactly the same. GetAddressProblems, however, returns a message naming IdpBaseAddress and quoting the value: "has no path segment to derive a resource from" in the first bad case, "is not an absolute URI" in the second. ValidateAddresses throws a single InvalidOperationException carrying those messages.

There is a quieter third case. An address whose path starts with an empty segment, a double slash straight after the host, gives "/" as Segments[1]. The getter then produces a URN that ends in a colon and a slash. It does not throw, but the identifier names no service and can hardly match anything the identity provider issues. I report it too, as an empty first path segment. A trailing slash after a real segment, as in /idp/, is different. The existing comment documents that it stays part of the URN, and deployments may rely on exactly that form, so I do not flag it.

I do not change what the resource getters return or throw. Tightening them to throw a friendlier exception, or to return an empty string for a bad address, is tempting because the code practically invites it. But the URN strings are what tokens are looked up by, and callers may depend on the current exceptions. Swallowing the error would also turn a loud misconfiguration into a silent missing token. The checking therefore lives beside the getters as an explicit operation, and the derivation rule itself is untouched.

I also keep the setters unchanged. Validating in them would make the stub host throw at whichever assignment comes first, before the others are set. That order dependence is needless. It would also change what existing writers of the configuration get today. A separate call lets a writer assign everything and then check once, and it lets a loader check stored data without rewriting it.

For the rule itself I use Uri.TryCreate with UriKind.Absolute, not a try/catch around the constructor. The single-argument constructor the getters use parses as an absolute URI, so TryCreate with UriKind.Absolute accepts and rejects the same strings, and the check agrees with the getters by construction. Then Segments.Length below 2 matches exactly the condition under which Segments[1] would throw. Trimming the trailing slash from Segments[1] and finding nothing left catches the empty-segment case. An empty or null address is deliberately not a problem, because the getters already map it to an empty resource, and the check must not contradict that.

To report by setting name, I need the four addresses paired with their names in one place. A private NamedAddresses property yields KeyValuePair entries using nameof on the address properties, in the same order AvailableResourceServers lists the resources. Problems then come out in a predictable order that lines up with the resource list. Because it reads the public properties, it reads ConfigurationData like everything else, so it needs the configuration loaded first, as the existing header comment already requires for the address properties.

The per-address rule is a private static method that returns a message or null. A static method with no state is easy to reason about, and it keeps the message texts in one spot. GetAddressProblems loops over the named addresses and collects the non-null messages into a new list, the same way AvailableResourceServers hands out a fresh list on each read. ValidateAddresses reads that list and throws InvalidOperationException when it is not empty, joining every message so one failure reports all bad settings at once, not just the first.

InvalidOperationException fits because the object is in a state where its resource getters cannot be used. The caller did not pass a bad argument to this method. I use nothing beyond System and System.Collections.Generic, which the file already imports, so no new using is needed.

The comments need to follow. The file header describes what the class offers, so it gains a sentence about the up-front check. The comment inside IdpResource, which lists the failure cases, now points to GetAddressProblems as the way to see them ahead of time. The summary that says the other three resources follow the same segment rule now says the same check covers their addresses. In UpdateData I state that neither the new-configuration path nor the deserialize path checks addresses. Otherwise a reader might assume loading validates, and it must not: throwing on load would change what the instance manager and Startup get today.

Nothing any caller does today changes. The constructors, setters, resource getters, MdagResource, AvailableResourceServers and the base-class overrides keep their signatures and behaviour. The new members are purely additive. The stub host and the instance manager can start calling ValidateAddresses after writing or loading settings, but that wiring belongs to them and not to this class.

A test should pin down the agreement between the check and the getters. For each address form, an empty problem list must mean the corresponding getter does not throw. A reported "not absolute" or "no path segment" must mean it does. Concrete cases: an empty address gives no problem and an empty resource, a path of /idp gives no problem, a path of /idp/ gives no problem, no path gives one problem naming the setting, a bare relative value gives one problem, and a leading double slash gives the empty-segment problem.

A further test should set two bad addresses and assert that the order and count of messages follow the resource order. It should also assert that ValidateAddresses throws once and that its message contains both setting names. With only good or empty addresses, it must return without throwing.

@@ -5,6 +5,10 @@
  * first path segment of its base address. MdagResource comes from the application name of a
  * freshly initialised registry manager. The base class drives loading by asking for the provider
  * and an update delegate, which either creates empty settings or deserializes stored ones.
+ * The service base addresses can be checked up front: each address that is set must be an
+ * absolute URI with a non-empty first path segment. GetAddressProblems lists every address that
+ * breaks this rule by setting name, and ValidateAddresses throws once with all of them, so a bad
+ * setting is found before a resource getter fails on it.
  */
 using System;
 using NortaVio.DSS.Common.Utils.Configuration;
@@ -52,6 +56,18 @@
 
         public string AnalyticsBaseAddress { get => ConfigurationData.AnalyticsBaseAddress; set => ConfigurationData.AnalyticsBaseAddress = value; }
 
+        /// <summary>
+        /// The service base addresses paired with their setting names, in the same order as
+        /// AvailableResourceServers lists the resources derived from them.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> NamedAddresses => new[]
+        {
+            new KeyValuePair<string, string>(nameof(IdpBaseAddress), IdpBaseAddress),
+            new KeyValuePair<string, string>(nameof(SignServerBaseAddress), SignServerBaseAddress),
+            new KeyValuePair<string, string>(nameof(DocumentStoreBaseAddress), DocumentStoreBaseAddress),
+            new KeyValuePair<string, string>(nameof(AnalyticsBaseAddress), AnalyticsBaseAddress)
+        };
+
         public string IdpResource
         {
             get
@@ -63,13 +79,15 @@
                 // /idp gives "urn:nortavio:dss:usms:idp", while /idp/ gives
                 // "urn:nortavio:dss:usms:idp/". An address with no path segment makes the index
                 // throw, and one that is not an absolute URI makes the Uri constructor throw.
+                // GetAddressProblems reports both cases ahead of time, together with a first path
+                // segment that is empty.
                 return $"urn:nortavio:dss:usms:{(new Uri(IdpBaseAddress).Segments[1])}";
             }
         }
 
         /// <summary>
         /// The sign server, document store and analytics resources follow the same segment rule,
-        /// each with its own prefix.
+        /// each with its own prefix, and GetAddressProblems checks their addresses by the same rule.
         /// </summary>
         public string SignServerResource
         {
@@ -137,6 +155,39 @@
         };
 
         /// <summary>
+        /// Lists, in the order of AvailableResourceServers, one message for each base address that
+        /// is set but from which no usable resource identifier can be derived. An empty address is
+        /// not reported, because its resource is simply empty. An empty list means every resource
+        /// getter can be read without throwing and names a non-empty path segment.
+        /// </summary>
+        public IList<string> GetAddressProblems()
+        {
+            var problems = new List<string>();
+
+            foreach (var address in NamedAddresses)
+            {
+                var problem = DescribeAddressProblem(address.Key, address.Value);
+                if (problem != null)
+                    problems.Add(problem);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws when GetAddressProblems reports anything, with every problem in the message, so
+        /// that a bad address is found when the settings are written or loaded rather than when an
+        /// access token is looked up.
+        /// </summary>
+        public void ValidateAddresses()
+        {
+            var problems = GetAddressProblems();
+            if (problems.Count > 0)
+                throw new InvalidOperationException(
+                    "The gateway configuration has invalid base addresses: " + string.Join(" ", problems));
+        }
+
+        /// <summary>
         /// The base class compares this version with the stored one when building the update
         /// delegate.
         /// </summary>
@@ -158,7 +209,8 @@
         protected void UpdateData()
         {
             // A new configuration starts from an empty object with defaults applied; otherwise the
-            // stored data is deserialized.
+            // stored data is deserialized. Neither path checks the base addresses; callers use
+            // ValidateAddresses for that once the data is loaded.
             if (Configuration.IsNew)
             {
                 ConfigurationData = new MdagConfiguration()
@@ -169,5 +221,29 @@
             else
                 ConfigurationData = DeserializeData();
         }
+
+        /// <summary>
+        /// Describes why no usable resource identifier can be derived from the given base address,
+        /// or returns null when one can. The rule mirrors the resource getters: the address must
+        /// parse as an absolute URI and have a first path segment, and that segment must not be
+        /// empty. An empty address is not a problem.
+        /// </summary>
+        private static string DescribeAddressProblem(string settingName, string address)
+        {
+            if (string.IsNullOrEmpty(address))
+                return null;
+
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+                return $"{settingName} '{address}' is not an absolute URI.";
+
+            if (uri.Segments.Length < 2)
+                return $"{settingName} '{address}' has no path segment to derive a resource from.";
+
+            if (uri.Segments[1].TrimEnd('/').Length == 0)
+                return $"{settingName} '{address}' has an empty first path segment.";
+
+            return null;
+        }
     }
 }
